The toolbar's two information drop-downs, account value and margin available, are each opened and torn down by their own copy of the same code. The copies differ only in which form is created, which field tracks it and which separator it hangs from, so any change to how a drop-down opens or is released has to be made twice and can easily be missed in one. Please have the opening rules and the clean-up rules each stated once and used for both drop-downs. Nothing the user sees may change, including when a click does nothing.

The toolbar has two info buttons, and each one leads to its own method: ShowAccountValueInfo and ShowMarginAvailableInfo. Read side by side, they are the same procedure. Each returns if the balance is null, returns if its tracking field is already set, creates a form, subscribes to FormClosed, assigns the balance and calls ShowDropDown. Three things really differ between them: the form type, the field with its FormClosed handler, and the separator used as anchor.

The same pairing appears in Dispose. For each field there is a null check, a detach of the FormClosed handler, a Dispose call and an assignment of null. The order matters, and the account value block explains why in a comment, while the margin block carries the same order with no explanation. That is how copies drift: someone tidying the second block has no hint that detaching first is deliberate.

The cause is simply that the second drop-down was written as a parallel of the first. The comment in the margin method even says it follows the same pattern as the account value form. A pattern that has to be described by pointing at another method is a good candidate for being one method, with the differences passed in as arguments.

I want two private helpers, ShowInfoForm for opening and DisposeInfoForm for releasing. Both take the tracking field by reference, because both have to write to it. The reference matters for more than convenience on the opening side: the field must already hold the form when ShowDropDown runs, exactly as today, so that anything reacting to focus or closing during that call finds the form in the field. A helper that returned the new form for the caller to store would assign the field only after ShowDropDown had returned, which would subtly change that order.

The form type is passed as a Func<InfoFormBase>, not as a generic type argument with a new() constraint. The constraint would demand a public parameterless constructor, which I would have to check on both form classes, whereas a lambda containing the same constructor expression as today needs nothing beyond what already compiles. It also keeps creation late: the delegate is only invoked after both guards have passed, so a click that is going to be ignored still creates no form. Passing a ready-made form instance would break that, since the argument would be built before the helper could decide to return.

I keep the two FormClosed handlers and pass the relevant one in. The alternative is a single shared handler that compares the sender with both fields and clears the one that matches. That would swap two trivial methods for a branch on identity and would rely on the sender being the form itself. Passing the handler keeps the relation between a form and its field explicit at the call, and it leaves the code that clears the field untouched.

Detaching with a handler that arrives as a parameter is safe. The delegate created from the method name in the click handler and the one created later in Dispose are separate objects, but delegates compare equal when they have the same target and the same method, so the removal finds the subscription made at opening time. After that the form is disposed and the field set to null, in the same order as now.

A larger step would be a small class that owns the form, its handler and its anchor, with one instance per drop-down. It would fold everything into one object, but it would also replace both fields and therefore touch every other place that reads them. The duplicated procedures are what hurt here, and two methods remove them with far less movement. Other uses of the fields are probably a null check followed by a single call, and wrapping those would only relocate the check, so I leave them alone.

Take a click on the account value button before any balance has arrived, so _balance is null. Today ShowAccountValueInfo receives null and returns at its first check, leaving _accountValueInfoForm null. With the helper, ShowInfoForm receives null as its balance and returns at the same first check. The creating delegate is never called and the field stays null, so the click still does nothing.

Now take a balance with a CashBalance of 250 and both fields null, and a click on the margin button. Today a MarginAvailableInfoForm is created, stored, subscribed, given that balance and dropped down from separatorMarginAvailable. Under the helper the same five steps run in the same order, writing through the reference into _marginAvailableInfoForm, with the same separator as anchor. If a second click came while that form was still open, the field would not be null, so both versions return before creating anything.

For clean-up, suppose the toolbar is disposed with the account value drop-down open and the margin one closed. Today the first block detaches, disposes and clears, and the second is skipped by its null check. Afterwards the first DisposeInfoForm call does the same three things and the second returns immediately because its field is null. Both calls stay outside the test of the disposing flag, where the blocks stand now, and they still come after the client information service is released and before base.Dispose. Since the helper tolerates null, a repeated Dispose remains harmless for the forms.

Some comments have to follow the code. The summary on _accountValueInfoForm names ShowAccountValueInfo as the user of the guard, which would no longer exist, so it should name ShowInfoForm. The explanation of why the handler is detached first moves into DisposeInfoForm, where it covers both forms. The parameter documentation should say that the handler passed in must clear the same field, because pairing the wrong two is the one new mistake a caller of the helper could make: the field would stay set after closing and later clicks would be ignored.

The anchor parameter is typed as VerticalLine, because both separators are passed straight from designer fields that are probably declared with that type, and I see no need to widen it. Both helpers can be static, which makes it plain that they only touch what they are given. Nothing public on the toolbar changes. I know of a test that shows an AccountToolbar on a form under the name Account.Toolbar.Display, and it needs no adjustment, as construction and display are not involved.

A test worth having would exercise each button in turn: no form opens while the balance is missing, one form opens once a balance is there, a second click does not open another, and closing the form allows a new one. Running the same sequence for both buttons would catch a field paired with the other button's handler. A further check would dispose the toolbar with one drop-down open and confirm that the form is disposed too. I would treat these as confirmation of unchanged behaviour, since the aim is only that each rule is written in one place.

@@ -39,7 +39,7 @@
         private IClientInformation _clientInformation;
         /// <summary>
         /// Non-null only while the account value drop-down is open; FormClosed resets it, and
-        /// ShowAccountValueInfo uses it as the guard against a second form.
+        /// ShowInfoForm uses it as the guard against a second form.
         /// </summary>
         private InfoFormBase _accountValueInfoForm;
         private InfoFormBase _marginAvailableInfoForm;
@@ -88,21 +88,8 @@
                 _clientInformation = null;
             }
 
-            if (_accountValueInfoForm != null)
-            {
-                // The handler is detached before the form is disposed, and the field is cleared
-                // here rather than by the handler.
-                _accountValueInfoForm.FormClosed -= AccountValueInfoForm_FormClosed;
-                _accountValueInfoForm.Dispose();
-                _accountValueInfoForm = null;
-            }
-
-            if (_marginAvailableInfoForm != null)
-            {
-                _marginAvailableInfoForm.FormClosed -= MarginAvailableInfoForm_FormClosed;
-                _marginAvailableInfoForm.Dispose();
-                _marginAvailableInfoForm = null;
-            }
+            DisposeInfoForm(ref _accountValueInfoForm, AccountValueInfoForm_FormClosed);
+            DisposeInfoForm(ref _marginAvailableInfoForm, MarginAvailableInfoForm_FormClosed);
 
             // The base dispose runs last, after the service and forms are released.
             base.Dispose(disposing);
@@ -244,7 +231,15 @@
         }
 
 
-        private void ShowAccountValueInfo(Balance balance)
+        /// <summary>
+        /// Open an info drop-down, unless there is no balance yet or that drop-down is already open.
+        /// </summary>
+        /// <param name="balance">Balance to show, or null when none has been received.</param>
+        /// <param name="infoForm">Field that tracks the open drop-down.</param>
+        /// <param name="createForm">Creates the drop-down; called only when it is going to be shown.</param>
+        /// <param name="closedHandler">FormClosed handler, which must clear the same field.</param>
+        /// <param name="anchor">Separator that the drop-down is anchored to.</param>
+        private static void ShowInfoForm(Balance balance, ref InfoFormBase infoForm, Func<InfoFormBase> createForm, FormClosedEventHandler closedHandler, VerticalLine anchor)
         {
             // With no balance yet, clicking the info button does nothing.
             if (balance == null)
@@ -253,39 +248,37 @@
             }
 
             // Don't allow the form becoming visible more than once at a time.
-            if (_accountValueInfoForm != null)
+            if (infoForm != null)
             {
                 return;
             }
 
-            // The drop-down is anchored to separatorCashBalance; FormClosed clears the field so a
-            // later click can open a new one.
-            _accountValueInfoForm = new AccountValueInfoForm();
-            _accountValueInfoForm.FormClosed += AccountValueInfoForm_FormClosed;                        
-            _accountValueInfoForm.Balance = balance;
-            _accountValueInfoForm.ShowDropDown(separatorCashBalance);
-        }
-
-
-        private void ShowMarginAvailableInfo(Balance balance)
-        {
-            if (balance == null)
+            // The field is set before the drop-down is shown; FormClosed clears it so a later
+            // click can open a new one.
+            infoForm = createForm();
+            infoForm.FormClosed += closedHandler;
+            infoForm.Balance = balance;
+            infoForm.ShowDropDown(anchor);
+        }
+
+
+        /// <summary>
+        /// Release an info drop-down if it is open, and clear the field that tracks it.
+        /// </summary>
+        /// <param name="infoForm">Field that tracks the open drop-down.</param>
+        /// <param name="closedHandler">FormClosed handler that was passed to ShowInfoForm.</param>
+        private static void DisposeInfoForm(ref InfoFormBase infoForm, FormClosedEventHandler closedHandler)
+        {
+            if (infoForm == null)
             {
                 return;
             }
 
-            // Don't allow the form becoming visible more than once at a time.
-            if (_marginAvailableInfoForm != null)
-            {
-                return;
-            }
-
-
-            // Same pattern as the account value form, anchored to separatorMarginAvailable.
-            _marginAvailableInfoForm = new MarginAvailableInfoForm();
-            _marginAvailableInfoForm.FormClosed += MarginAvailableInfoForm_FormClosed;
-            _marginAvailableInfoForm.Balance = balance;
-            _marginAvailableInfoForm.ShowDropDown(separatorMarginAvailable);
+            // The handler is detached before the form is disposed, and the field is cleared
+            // here rather than by the handler.
+            infoForm.FormClosed -= closedHandler;
+            infoForm.Dispose();
+            infoForm = null;
         }
 
         /// <summary>
@@ -422,13 +415,13 @@
         private void btnAccountValueInfo_Click(object sender, EventArgs e)
         {
             // Passes the current balance, which may still be null.
-            ShowAccountValueInfo(_balance);
+            ShowInfoForm(_balance, ref _accountValueInfoForm, () => new AccountValueInfoForm(), AccountValueInfoForm_FormClosed, separatorCashBalance);
         }
 
 
         private void btnMarginAvailableInfo_Click(object sender, EventArgs e)
         {
-            ShowMarginAvailableInfo(_balance);
+            ShowInfoForm(_balance, ref _marginAvailableInfoForm, () => new MarginAvailableInfoForm(), MarginAvailableInfoForm_FormClosed, separatorMarginAvailable);
         }
 
 
